The item icons copy the flags every frame, so there is no way to keep them hidden during an event or a menu. If another script turns an icon off, it reappears on the next frame. We need a switch that keeps all ten icons hidden while it is on, and lets them follow the flags again once it is off.

Every frame, Update calls Icon1SD through Icon10SD in turn. Each check sets its ItemN active only while flags[N] is true and flags[N + 20] is false, and inactive otherwise. Nothing else decides what is shown. If some other script deactivates an icon, for example to clear the screen for a cutscene, the next Update undoes it whenever the flags say the icon should be visible. The class itself offers no way to suppress the icons.

I want a public bool, HideAllIcons, that defaults to false and can be set in the Inspector or from script. I check it at the top of Update. When it is set, all ten items are deactivated and Update returns before the per-icon checks. I considered adding the condition inside each IconNSD method. That would repeat the same test ten times, and it would mix "is the item owned and unused" with "is the HUD allowed to show". A single early branch keeps the ten checks exactly as they are and puts the new rule in one place. I also considered letting the hide branch just skip the checks without deactivating anything. That would leave icons frozen in whatever state they had, which is not "hidden".

Take Item1 as an example, with flags[1] true and flags[21] false. Today Item1 is active every frame. With HideAllIcons true it becomes inactive on the next frame. Once HideAllIcons is cleared, the next frame's Icon1SD makes it active again. With HideAllIcons left at its default of false, every icon behaves exactly as it does today, so existing scenes are unaffected. An unassigned ItemN still throws in the hide branch, just as it already does in its check. I am not changing that.

The class header and the comment in Update both describe the icons as purely mirroring the flags, so I update them to mention the switch. A test should pin down three things: icons are hidden while the switch is on even when the flags would show them, they come back on the first frame after it is cleared, and behaviour with the switch off matches the flag rule unchanged.

@@ -2,7 +2,8 @@
  * Keeps ten item icons in sync with the shared FlagManager flags every frame. Update calls the ten
  * IconNSD checks in turn, and each check reads two flags and sets its own Item object active or
  * inactive. The icons hold no state of their own and simply mirror the flags. Icon N is shown only
- * while flags[N] is true and flags[N + 20] is false.
+ * while flags[N] is true and flags[N + 20] is false. While HideAllIcons is set, every icon is
+ * kept hidden instead and the flag checks are skipped.
  */
 using UnityEngine;
 
@@ -23,14 +24,33 @@
 	public GameObject Item9;
 	public GameObject Item10;
 
+	/// <summary>
+	/// While true, all ten icons are kept hidden regardless of the flags, e.g. during events or menus.
+	/// </summary>
+	public bool HideAllIcons = false;
+
 	// Use this for initialization
 	void Start () {	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While HideAllIcons is set, every icon is hidden and the flag checks are skipped.
+		if (HideAllIcons) {
+			Item1.SetActive (false);
+			Item2.SetActive (false);
+			Item3.SetActive (false);
+			Item4.SetActive (false);
+			Item5.SetActive (false);
+			Item6.SetActive (false);
+			Item7.SetActive (false);
+			Item8.SetActive (false);
+			Item9.SetActive (false);
+			Item10.SetActive (false);
+			return;
+		}
 		// The ten checks are independent, so their order does not matter. Because they run every
-		// frame, a flag change shows on the next frame.
+		// frame, a flag change shows on the next frame unless HideAllIcons is set.
 		Icon1SD ();
 		Icon2SD ();
 		Icon3SD ();
